The network entropy settings can only describe a link with fixed delay, jitter and independent random loss. A congested connection behaves differently: large sends queue behind each other, a full buffer discards traffic, and losses arrive in runs. None of that can be reproduced today.

Let the settings string also accept `rate_kbps` (a bandwidth cap per direction), `queue_ms` (the longest wait for that link before a payload is dropped) and `burst_len` (mean losses in a row, at least 1, with the average loss still following `loss_pct`). Reject `queue_ms` without a rate and bursts without loss. Existing strings must reproduce exactly the same results.

The simulator treats every payload as if it travels alone. `Enqueue` computes a release time from the current clock, the fixed one-way delay and a jitter draw, and nothing about the payload's size or about what was sent just before enters that sum. `RollLoss` compares one fresh draw with `LossProbability`, so each answer is independent of the last. That is a fair picture of a quiet but distant link, and a poor one of a congested link, where sends compete for capacity and losses cluster.

The gap starts in the configuration. `TryParse` returns false for any key it does not know, so a string asking for a bandwidth cap or for bursts is refused as a whole. Even if it were accepted, `NetworkEntropyConfig` has nowhere to hold the values. The change therefore has to run from the parser through `WithSeed` into the simulator, and the three new ideas belong together because they describe the same condition: too little capacity, a finite buffer in front of it, and losses that come in groups.

For capacity I keep one extra number in the simulator, the time at which the link finishes its current work. A payload starts at the later of now and that time, occupies the link for its length divided by the byte rate, and only then picks up the propagation delay and jitter. This needs no second queue, since the existing list sorted by release time still holds everything in flight. The alternative of limiting how much leaves on each drain would tie the results to how often the caller drains, which is exactly what a reproducible simulator should avoid.

A concrete case helps. Take `rtt_ms=80`, so the one-way delay is 0.04 s, and three 500-byte payloads sent at time 10. Today all three are released at 10.04. With `rate_kbps=80` added, the link moves 10000 bytes per second and each payload takes 0.05 s, so they release at 10.09, 10.14 and 10.19. Today that longer string does not parse at all.

An uncapped backlog is realistic only up to a point. If the sender stays above the rate, delay grows for as long as it keeps sending, which is a useful worst case but not how a router with a finite buffer behaves. `queue_ms` bounds the time a payload may wait before its own transmission begins. With `queue_ms=80` in the example above, the second payload waits 0.05 s and is admitted, while the third would wait 0.10 s and is dropped. A wait exactly equal to the limit is admitted. I measure the bound in time because it then reads directly as added latency, next to the other millisecond keys.

An overflow drop happens inside `Enqueue`, which already discards null and empty payloads silently, so callers need no new branch. The session client calls `RollLoss` first and returns when it answers true, so a payload lost at random never reaches the link and takes no capacity. I accept that ordering: it amounts to loss ahead of the bottleneck. A dropped payload also leaves the link's finish time alone and takes no jitter draw, because it never goes on the wire.

For bursts I use a two-state model: while the link is inside a burst every roll is a loss, and outside it none is. The chance of leaving a burst is one over the mean length, and the chance of entering one is chosen so that the long-run share of losses still equals `LossProbability`. That keeps `loss_pct` meaning what it means today. Simply repeating each independent loss a few times would be shorter, but it would push the average loss well above the figure the user asked for.

With `loss_pct=5` and `burst_len=4`, the exit chance is 0.25 and the entry chance is about 0.0132. Suppose the draws are 0.01, 0.30, 0.60 and 0.20. The present rule compares each with 0.05, so the first payload is lost and the other three survive. Under the burst rule 0.01 enters a burst, 0.30 and 0.60 are not below 0.25 and so stay in it, and 0.20 leaves it: three losses, then one delivery. Each roll still consumes exactly one draw, so turning bursts on does not move the number of draws a roll takes.

Very high loss needs care. At 90 per cent with a mean length of 4, the entry chance would have to exceed 1, and clamping it alone would quietly deliver less loss than requested. I instead lower the exit chance to (1 - loss) / loss when that is smaller, which lengthens the bursts and preserves the average. At 100 per cent the formula divides by zero, so that case is set directly to always enter and never leave, and every roll is a loss.

A length of 1 has to stay on the present independent path rather than go through the two-state model, because there a length of 1 would mean two losses can never be adjacent, which is not independence. It is also the default, so strings without the key keep the old comparison. Lengths only just above 1 can spread losses out slightly more than chance does; that follows from the definition of the mean and I leave it alone.

The parser is strict today, and I keep it strict. A burst length below 1 describes nothing and is refused. A queue limit without a rate, or a burst length above 1 without any loss, would be accepted and then do nothing, which misleads whoever is testing, so those fail as well. A rate on its own is enough for a valid configuration, because it delays traffic even with no other key. A rate of zero means unlimited, the same as leaving it out.

Compatibility rests on not disturbing the random sequence or the arithmetic. When no rate is set, the send time is simply the current time and the release sum is evaluated in the same order as now, giving identical values. Zero loss still draws nothing. `WithSeed` must carry the new values too: the client builds its second simulator from `config.WithSeed(config.Seed + 1)`, and a forgotten field would leave that direction unrestricted. Each simulator keeps its own finish time, so the cap applies per direction.

`Clear` needs a decision. It drops pending payloads but keeps the random state. If the finish time survived, the first payload afterwards would wait behind traffic that no longer exists, so the link has to become idle. I mark idle with negative infinity rather than zero, so no assumption about the clock's origin creeps in. The burst state stays with the random state, since both belong to the loss sequence that is meant to continue.

Tests should pin the release times above with zero jitter, the third payload's drop, and an idle link after `Clear`. For losses, a long seeded run should land near the requested average with a mean run near the requested length, including one high-loss case. The parser needs the rejected combinations and a rate-only string. The most valuable check compares an old-style string against an independently computed sequence from `Random` with the same seed, because that is the promise existing users depend on.

@@ -1,7 +1,8 @@
 /*
- * Simulates delay, jitter and loss for byte payloads, and resolves the online solo allocator
- * settings. NetworkEntropyConfig parses a semicolon-separated key=value string into seconds and a
- * probability; NetworkEntropySimulator draws from a Random seeded by it, so the same seed and call
+ * Simulates delay, jitter, loss and a congested link for byte payloads, and resolves the online
+ * solo allocator settings. NetworkEntropyConfig parses a semicolon-separated key=value string into
+ * seconds, a loss probability, a mean loss burst length and a byte rate;
+ * NetworkEntropySimulator draws from a Random seeded by it, so the same seed and call
  * sequence reproduce the same losses and delays. Payloads wait in a queue sorted by release time
  * until DrainDue is called with a clock on the same time base as Enqueue. OnlineSoloConfig
  * combines command-line arguments, environment variables and embedded defaults into a URL, token
@@ -19,8 +20,22 @@
         public double JitterSeconds { get; private set; }
         public double LossProbability { get; private set; }
         /// <summary>
-        /// A directly constructed config has zero delay, jitter and loss and seed 42, the same seed
-        /// TryParse falls back to.
+        /// Mean number of consecutive losses. 1 keeps every loss roll independent; larger values
+        /// group the losses into runs without changing the average set by LossProbability.
+        /// </summary>
+        public double BurstLength { get; private set; } = 1;
+        /// <summary>
+        /// Capacity of the link in one direction; 0 means unlimited.
+        /// </summary>
+        public double BytesPerSecond { get; private set; }
+        /// <summary>
+        /// Longest time a payload may wait for the link before it is dropped; 0 means no limit.
+        /// Only meaningful together with BytesPerSecond.
+        /// </summary>
+        public double QueueSeconds { get; private set; }
+        /// <summary>
+        /// A directly constructed config has zero delay, jitter and loss, an unlimited link and
+        /// seed 42, the same seed TryParse falls back to.
         /// </summary>
         public int Seed { get; private set; } = 42;
 
@@ -34,6 +49,9 @@
                 OneWayDelaySeconds = OneWayDelaySeconds,
                 JitterSeconds = JitterSeconds,
                 LossProbability = LossProbability,
+                BurstLength = BurstLength,
+                BytesPerSecond = BytesPerSecond,
+                QueueSeconds = QueueSeconds,
                 Seed = seed,
             };
         }
@@ -43,12 +61,16 @@
         /// and loss 0.05. A part without exactly one '=', a negative or non-finite value, or an
         /// unknown key rejects the whole string, so a trailing ';' fails too; a repeated key keeps
         /// its last value.
+        /// A congested link is described by "rate_kbps=80;queue_ms=200;loss_pct=5;burst_len=4":
+        /// 10000 bytes per second, at most 0.2 s of waiting, and losses in runs of 4 on average.
+        /// queue_ms needs a rate, burst_len must be at least 1 and needs loss when above 1.
         /// </summary>
         public static bool TryParse(string text, out NetworkEntropyConfig config)
         {
             config = null;
             if (string.IsNullOrWhiteSpace(text)) return false;
             double rtt = 0, jitter = 0, loss = 0;
+            double rate = 0, queue = 0, burst = 1;
             int seed = 42;
             foreach (string part in text.Split(';'))
             {
@@ -64,16 +86,28 @@
                     case "loss_pct": loss = value; break;
                     // Truncated toward zero, so 7.9 becomes 7.
                     case "seed": seed = (int)value; break;
+                    case "rate_kbps": rate = value; break;
+                    case "queue_ms": queue = value; break;
+                    case "burst_len": burst = value; break;
                     default: return false;
                 }
             }
-            // At least one of delay, jitter or loss must be positive; a seed alone is rejected.
-            if (rtt <= 0 && jitter <= 0 && loss <= 0) return false;
+            // At least one of delay, jitter, loss or rate must be positive; a seed alone is rejected.
+            if (rtt <= 0 && jitter <= 0 && loss <= 0 && rate <= 0) return false;
+            // A run of losses cannot average less than one payload.
+            if (burst < 1) return false;
+            // These would be accepted and then have no effect, so treat them as mistakes.
+            if (queue > 0 && rate <= 0) return false;
+            if (burst > 1 && loss <= 0) return false;
             config = new NetworkEntropyConfig
             {
                 OneWayDelaySeconds = rtt / 2000d,
                 JitterSeconds = jitter / 1000d,
                 LossProbability = Math.Min(1, loss / 100d),
+                BurstLength = burst,
+                // 1 kbit/s is 1000 bits, or 125 bytes, per second.
+                BytesPerSecond = rate * 125d,
+                QueueSeconds = queue / 1000d,
                 Seed = seed
             };
             return true;
@@ -92,24 +126,56 @@
         private readonly NetworkEntropyConfig _config;
         private readonly Random _random;
         private readonly List<Delayed> _queue = new List<Delayed>();
+        // Chance per roll of starting a loss burst, and of ending the current one.
+        private readonly double _burstEnter;
+        private readonly double _burstExit;
+        private bool _inBurst;
+        // Time at which the link has sent everything accepted so far; negative infinity when idle.
+        private double _linkFreeAt = double.NegativeInfinity;
         public NetworkEntropySimulator(NetworkEntropyConfig config)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _random = new Random(config.Seed);
+
+            double loss = config.LossProbability;
+            if (loss >= 1)
+            {
+                // Total loss: the first roll enters a burst that never ends.
+                _burstEnter = 1;
+                _burstExit = 0;
+            }
+            else if (loss > 0)
+            {
+                // The share of rolls spent in a burst is enter / (enter + exit), which must equal
+                // loss. When loss is too high for the requested length, enter would pass 1, so the
+                // bursts are lengthened instead and the average is kept.
+                _burstExit = Math.Min(1 / config.BurstLength, (1 - loss) / loss);
+                _burstEnter = loss * _burstExit / (1 - loss);
+            }
         }
         public int PendingCount => _queue.Count;
         /// <summary>
-        /// &amp;&amp; short-circuits, so with zero loss no random number is drawn and the jitter
-        /// sequence is unaffected.
-        /// </summary>
-        public bool RollLoss() => _config.LossProbability > 0 && _random.NextDouble() < _config.LossProbability;
+        /// With zero loss no random number is drawn and the jitter sequence is unaffected;
+        /// otherwise every call draws exactly once, with or without bursts.
+        /// </summary>
+        public bool RollLoss()
+        {
+            if (_config.LossProbability <= 0) return false;
+            double draw = _random.NextDouble();
+            if (_config.BurstLength <= 1) return draw < _config.LossProbability;
+            _inBurst = _inBurst ? draw >= _burstExit : draw < _burstEnter;
+            return _inBurst;
+        }
         public void Enqueue(byte[] payload, double nowSeconds)
         {
             // Null or empty payloads are dropped silently and never counted as pending.
             if (payload == null || payload.Length == 0) return;
-            // Example: now 10, delay 0.04, jitter 0.01 and a draw of 0.5 release at 10.045; since
-            // jitter varies per payload, later payloads can overtake earlier ones.
-            double releaseAt = nowSeconds + _config.OneWayDelaySeconds + _config.JitterSeconds * _random.NextDouble();
+            // So are payloads that would wait too long for a rate-limited link.
+            if (!TryTransmit(payload.Length, nowSeconds, out double sentAt)) return;
+            // Example on an unlimited link: now 10, delay 0.04, jitter 0.01 and a draw of 0.5
+            // release at 10.045; since jitter varies per payload, later payloads can overtake
+            // earlier ones.
+            double releaseAt = sentAt + _config.OneWayDelaySeconds + _config.JitterSeconds * _random.NextDouble();
             // Keep FIFO for equal/later release times.
             int index = _queue.Count;
             while (index > 0 && _queue[index - 1].ReleaseAt > releaseAt) index--;
@@ -133,10 +199,30 @@
             return moved;
         }
         /// <summary>
-        /// Drops pending payloads but keeps the Random state, so later draws continue the same
-        /// sequence.
-        /// </summary>
-        public void Clear() => _queue.Clear();
+        /// Drops pending payloads and leaves the link idle, but keeps the Random and burst state,
+        /// so later draws continue the same sequence.
+        /// </summary>
+        public void Clear()
+        {
+            _queue.Clear();
+            _linkFreeAt = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Reserves link time for a payload and gives the moment its last byte is sent. Returns
+        /// false, reserving nothing, when the wait for the link exceeds the queue limit. Example:
+        /// at 10000 bytes per second, two 500-byte payloads at now 10 are sent at 10.05 and 10.10.
+        /// </summary>
+        private bool TryTransmit(int length, double nowSeconds, out double sentAt)
+        {
+            sentAt = nowSeconds;
+            if (_config.BytesPerSecond <= 0) return true;
+            double startAt = Math.Max(nowSeconds, _linkFreeAt);
+            if (_config.QueueSeconds > 0 && startAt - nowSeconds > _config.QueueSeconds) return false;
+            sentAt = startAt + length / _config.BytesPerSecond;
+            _linkFreeAt = sentAt;
+            return true;
+        }
     }
 
     internal readonly struct EmbeddedOnlineSoloConfiguration
